When a view model is disposed, one callback that throws while clearing a command or child property stops the rest of the cleanup. The remaining commands and child view models are never cleared, and the native model is never reset. Since clearing a property notifies listeners, a single misbehaving listener can leave unrelated children unreleased.

Cleanup in both the reference and the master view model bases should give every registered callback its turn, in today's order, and then reset the native model. The failure must not be hidden: the first exception should still reach whoever called Dispose, with its type unchanged.

Both Cleanup methods work in three steps: invoke the combined m_CommandDestroyer once with null, walk m_PropertyDestroyers with DynamicInvoke, then call m_spNativeModel.reset(). Nothing between those steps catches anything, so the first exception leaves the method and everything after it is skipped. The comment in the reference version even says that an exception ends the loop and that only the finally blocks in Dispose still run. Those blocks cannot make up for the destroyers that were never called.

The command step has the same fault in a less obvious form. A multicast delegate calls its entries in order and stops at the first one that throws. Wrapping value(null) in a single try would therefore save the property loop and the reset, but the commands registered after the failing one would still be left alone. I need to go through GetInvocationList and guard each entry separately. The field is typed Action<ICommand>, so the entries can be called directly with null and need no reflection.

Take three command destroyers, the second of which throws InvalidOperationException, plus two property destroyers. Today the first command is cleared, the third is not, neither property destroyer is called, reset does not run, and InvalidOperationException comes out. With the new lines all three command entries are called, m_CommandDestroyer becomes null, both property destroyers are called, reset runs, m_IsDisposed is set, and the same InvalidOperationException comes out at the end.

Now take no commands and three property destroyers where the first throws. Today one of three is called and the native model is not reset. Afterwards all three are called and reset runs once. In both cases the caller gets a TargetInvocationException, because DynamicInvoke does the wrapping and I capture what it throws without unwrapping it. When nothing fails, the calls and their order are what they are now, and firstFailure stays null, so nothing is thrown.

I considered nested try/finally, which suits a fixed number of steps. It does not suit a list of callbacks, though, and it would let the last failure replace the first. An AggregateException would report every failure, but it would change the exception type that existing catch blocks may expect. Keeping the first failure in an ExceptionDispatchInfo and calling Throw at the end preserves both the type and the stack trace of the original throw. The cost is that when several destroyers fail, only the first failure is reported. That is no less than today, when the later ones never get to run.

There are limits I accept. A destroyer that throws is not retried, so whatever that one callback left half done stays that way; the gain is for the others. The catch surrounds the individual calls and not the enumeration, so a callback that adds to m_PropertyDestroyers during the walk would still break the loop as it does now. If reset itself throws, its exception wins over the stored one. One small difference on a repeated Cleanup is that m_CommandDestroyer is now cleared even after a failure, so the commands are not attempted a second time.

Some comments have to follow. The remark that an exception ends the loop becomes wrong, as does the one in the master version claiming that reset runs only after every child has been disposed. The RemoveCommand setter speaks of a single null call on the combined delegate, and the summary on RegisterCommandDestroyer explains the order in the same terms, so I reword both. The stock reference view model also resets and disposes its own handle and probably has a similar cleanup, but that lives elsewhere and should be checked separately.

A test should register several commands and children on each base, make a PropertyChanged listener throw for one of them, and dispose the view model. It should pin down that the other destroyers were called in registration order, that the native reset happened after them, and that the first exception surfaced. A second case with two throwing listeners should confirm that the earlier failure is the one reported.

@@ -104,28 +104,47 @@
 /// <summary>
 /// Order matters. Commands are cleared first, then child view models, and the native model is reset
 /// last, so children are released while the native model is still in place. m_CommandDestroyer is
-/// nulled after its call, so a second Cleanup skips the commands.
+/// nulled after its calls, so a second Cleanup skips the commands. A destroyer that throws does not
+/// stop the later ones; the first exception is rethrown at the end.
 /// </summary>
 private void Cleanup()
 {
+    ExceptionDispatchInfo firstFailure = null;
     var value = m_CommandDestroyer;
     if (value != null)
     {
-        value(null);
+        foreach (Action<ICommand> commandDestroyer in value.GetInvocationList())
+        {
+            try
+            {
+                commandDestroyer(null);
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
         m_CommandDestroyer = null;
     }
     foreach (var propertyDestroyer in m_PropertyDestroyers)
     {
         // Each destroyer gets a single null argument. An exception thrown inside one arrives
-        // wrapped in TargetInvocationException and ends the loop; the finally blocks in Dispose
-        // still run.
-        _ = propertyDestroyer.DynamicInvoke(new object[] { null });
+        // wrapped in TargetInvocationException and is kept in that form.
+        try
+        {
+            _ = propertyDestroyer.DynamicInvoke(new object[] { null });
+        }
+        catch (Exception exception)
+        {
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+        }
     }
     m_spNativeModel.reset();
     if (!m_IsDisposed)
     {
         m_IsDisposed = true;
     }
+    firstFailure?.Throw();
 }
 
 public virtual event PropertyChangedEventHandler PropertyChanged
@@ -436,19 +455,31 @@
         /// null and does nothing.
         /// </summary>
         private void Cleanup() {
+            ExceptionDispatchInfo firstFailure = null;
             var value = m_CommandDestroyer;
             if (value != null) {
-                value(null);
+                foreach (Action<ICommand> commandDestroyer in value.GetInvocationList()) {
+                    try {
+                        commandDestroyer(null);
+                    } catch (Exception exception) {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
                 m_CommandDestroyer = null;
             }
             foreach (var propertyDestroyer in m_PropertyDestroyers) {
-                _ = propertyDestroyer.DynamicInvoke(new object[] { null });
-            }
-            // Runs only after every child has been set to null and disposed by its setter.
+                try {
+                    _ = propertyDestroyer.DynamicInvoke(new object[] { null });
+                } catch (Exception exception) {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            // Runs only after every destroyer has been called, including any that threw.
             m_spNativeModel.reset();
             if (!m_IsDisposed) {
                 m_IsDisposed = true;
             }
+            firstFailure?.Throw();
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged {
@@ -550,7 +581,7 @@
 
         /// <summary>
         /// Combining onto a null field yields setter itself, and each later call appends. Example:
-        /// registering RemoveAll and then Remove means one null call clears RemoveAllCommand first
+        /// registering RemoveAll and then Remove means Cleanup clears RemoveAllCommand first
         /// and RemoveCommand second.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter) {
@@ -771,8 +802,8 @@
     {
         if (value != null)
         {
-            // Cleanup's single null call on the combined delegate runs this lambda and sets the
-            // command to null.
+            // Cleanup calls each entry of the combined delegate with null, so this lambda sets the
+            // command to null even if an earlier entry throws.
             RegisterCommandDestroyer(command => RemoveCommand = command);
         }
         ICommand value2 = null;
